The coin and lucky-hat counters on the game screen go wrong once the numbers get large. A coin stock of six digits or more leaves the old digits on screen, because only one to five digits are handled. The hat counter draws only the tens and ones, so 123 hats read as 23, and a negative count asks for an image that does not exist. The coin code also repeats the same image loading and clearing for every digit count, which makes it hard to change. Both counters should always show a sensible centred value and never wrap or go stale.

Today OnUpdate redraws the coin digits whenever the stock differs from tempCoin, or on the first frame when tempCoin is still -1, and only if the stock is not negative. Inside that it switches on App.game.stockCoin.Stock.ToString().Length. There are cases for 5, 4, 3, 2 and 1. Each case loads one coin_count_N.png per digit into a fixed set of slots and then nulls every other slot in both rows. The comment above the switch already admits the gap: a stock of six or more digits matches no case, so the digit slots keep whatever they last showed. A player who goes from 99999 to 100000 coins sees 99999 frozen on screen, and tempCoin still updates, so nothing corrects it.

The hat counter has a similar problem in a smaller form. It always loads luckyhat_count_ with ticket / 10 % 10 for the tens and ticket % 10 for the ones. Its own comment says 123 shows 2 and 3, so any count above 99 silently wraps. A negative ticket count is possible in principle, since the tap handler tests ticket <= 0. For -5, the ones expression gives -5 and the path becomes luckyhat_count_-5.png, which is not one of the digit images.

The five switch cases are also the same logic written out five times. The layout rule is simple, and the field comment on the Coin5_x and Coin4_x boxes states it: odd digit counts use the five-slot row and even counts use the four-slot row, so the number stays centred. In every case the digits start (rowLength - digitCount) / 2 slots into the chosen row. Five digits start at index 0 of the five-slot row. Three start at index 1, which is Coin5_2 to Coin5_4. One starts at index 2, which is Coin5_3. Four digits start at index 0 of the four-slot row and two start at index 1, which is Coin4_2 and Coin4_3. That is exactly what the hand-written cases do. So I can express the whole switch as one rule over two arrays of slots without changing what any stock from 0 to 99999 displays.

I am keeping the slots in two arrays, coinSlots5 and coinSlots4, filled in InitializeWidget right after the boxes are created and named. The individual fields stay, because SetWidgetLayout positions each one by name and the AddChildLast calls refer to them. The arrays are only a second view of the same objects. Building them from the RootWidget children by name prefix, the way the lamp loop does, would also work. But the digit order would then depend on the order of the AddChildLast calls, and the explicit arrays make the left-to-right order obvious.

The new UpdateCoinDigits takes the stock, clamps it to a MaxCoinDisplay of 99999, turns it into a string and picks the row by whether the length is odd. It computes the first slot index and then fills both rows through a small FillCoinRow helper. The row in use gets the digit string and the other row gets null. FillCoinRow walks every slot. If the slot's position relative to first falls inside the string, it loads coin_count_ followed by that digit character. Otherwise it nulls the image, keeping the existing "only if not already null" style. Clearing both rows every time is what the old cases did slot by slot. It is what stops stale digits when the length changes, for example from 1000 (four-slot row) to 999 (five-slot row).

Clamping, and not some wider display, is the right fix for six digits. There are only five slots in the artwork, and SetWidgetLayout fixes their positions. Showing 99999 for anything larger is honest about the limit and keeps the layout untouched. It also fixes the stale-digit problem at its root, because every non-negative stock now produces one to five digits. Concatenating the digit character into the path gives the same file names as the old arithmetic: "coin_count_" plus the char '3' gives coin_count_3, just as Stock / 100 % 10 producing 3 did.

The surrounding logic in OnUpdate stays. The tempCoin check and the Stock > -1 guard stay where they are, so UpdateCoinDigits is only ever called with a stock of zero or more. The Image_CoinNone branch after it still shows the zero image for a stock of 0. The comment above the old switch becomes false, so it is replaced with one that says the layout is delegated and large stocks are clamped.

For the hat counter, I compute a shownTicket clamped to the range 0 to MaxTicketDisplay, which is 99, and draw shownTicket / 10 and shownTicket % 10. Since the value is at most 99, the extra % 10 on the tens is no longer needed. Ticket 7 still shows 0 and 7, and 42 still shows 4 and 2. But 123 now shows 9 and 9 instead of 2 and 3, and -5 shows 0 and 0 instead of asking for a missing image. The comment there currently promises the wrapping behaviour, so it has to change to describe the cap. tempTicket still stores the real ticket value at the end of the frame, so the cache test is unaffected.

Let me check one example under both versions. With a stock of 305, the old case 3 loads 3, 0 and 5 into Coin5_2, Coin5_3 and Coin5_4 and nulls Coin5_1, Coin5_5 and all four Coin4 slots. The new code gets digits "305", which is odd, so it uses the five-slot row with first = (5 - 3) / 2 = 1. FillCoinRow puts '3' at index 1, '0' at 2 and '5' at 3, and clears indices 0 and 4. The four-slot row gets null and is cleared entirely. The result is identical. With a stock of 123456, the old code hits no case and leaves, say, the previous 99998 on screen. The new code clamps to 99999, takes the five-slot row from index 0 and shows 9, 9, 9, 9, 9.

The only other edge case is a stock of 0. Its string is "0", length 1, so it uses the five-slot row starting at index 2, which is Coin5_3. That matches the old case 1 and its comment that 0 lands there. The CoinNone image still appears next to it.

The remaining edits are documentation. The file header says the digit images reload only on change; I add that oversized values show as the largest value that fits. The Coin5_x field comment gets a sentence pointing to the arrays. The new constants and arrays carry short summaries. The HatCnt10 field gains a note about the cap. The lamp loop, the hat button, the NEW badge and SetWidgetLayout are untouched. So are the positions and names other code relies on, and the constructor signature used by App and LoadingScene.

Callers see no difference for coin stocks from 0 to 99999 or hat counts from 0 to 99. The only visible changes are that larger stocks show 99999, larger hat counts show 99, and negative hat counts show 00.

A test should pin down the row and offset for each digit count from one to five. It should check that 100000 and above display as five nines. It should also check that going from four digits to three clears the four-slot row completely. For the hats, 123 should give 9 and 9, and a negative count should give 0 and 0. Since the scene loads images through ImageAsset, such a test probably has to look at which slots have non-null images rather than the image content itself.

@@ -6,8 +6,9 @@
  * and, except on first run, clears the shared App.isGamePause flag; on first run the help tap
  * clears it instead. Every frame OnUpdate reads coin, ticket and collection state from App.game
  * and swaps images to match. It caches the last coin and ticket values so their digit images
- * reload only when those values change. The pause flag is set whenever play hands over to the
- * menu, dictionary or shop, and taps are ignored while it is set.
+ * reload only when those values change; a value too large for its digit slots is shown as the
+ * largest value that fits, so the counters never wrap or go stale. The pause flag is set
+ * whenever play hands over to the menu, dictionary or shop, and taps are ignored while it is set.
  */
 using System;
 using Sce.PlayStation.Core;
@@ -74,13 +75,17 @@
 		private ImageBox Image_CoinNone;
 		private ImageBox Image_FirstHelp;
 		private ImageBox Image_HatCnt;
+		/// <summary>
+		/// Tens and ones of the lucky-hat count; counts above MaxTicketDisplay show as that value
+		/// and negative counts show as 0.
+		/// </summary>
 		private ImageBox Image_HatCnt10;
 		private ImageBox Image_HatCnt01;
 		private ImageBox Image_New;
 		/// <summary>
 		/// Coin5_x are five digit slots and Coin4_x four slots set half a slot to the right; odd
 		/// digit counts use the five-slot row and even counts the four-slot row, so every count
-		/// stays centred.
+		/// stays centred. UpdateCoinDigits reaches them through coinSlots5 and coinSlots4.
 		/// </summary>
 		private ImageBox Image_Coin5_1;
 		private ImageBox Image_Coin5_2;
@@ -91,6 +96,19 @@
 		private ImageBox Image_Coin4_2;
 		private ImageBox Image_Coin4_3;
 		private ImageBox Image_Coin4_4;
+		
+		/// <summary>
+		/// The digit slots of each row from left to right, filled in InitializeWidget.
+		/// </summary>
+		private ImageBox[] coinSlots5;
+		private ImageBox[] coinSlots4;
+		
+		/// <summary>
+		/// The largest counts the digit slots can hold; bigger values are shown as these rather
+		/// than losing their leading digits or leaving old digits on screen.
+		/// </summary>
+		private const int MaxCoinDisplay = 99999;
+		private const int MaxTicketDisplay = 99;
 		
 		#endregion
 		
@@ -220,76 +238,10 @@
 			if(tempCoin != App.game.stockCoin.Stock || tempCoin < 0){
 				// A negative stock skips all digit work, leaving the previous images in place.
 				if(App.game.stockCoin.Stock > -1){
-					// The digit count picks the slot layout; a stock of six or more digits matches
-					// no case and leaves the digit slots as they were.
-					switch(App.game.stockCoin.Stock.ToString().Length){
-					case 5:
-						// Example: 12345 gives 12345/10000%10 = 1, then 2, 3, 4, 5 across Coin5_1
-						// to Coin5_5.
-						Image_Coin5_1.Image = new ImageAsset(Language.name("/Application/assets/images/game/coin_count_" + (App.game.stockCoin.Stock / 10000 % 10) + ".png"));
-						Image_Coin5_2.Image = new ImageAsset(Language.name("/Application/assets/images/game/coin_count_" + (App.game.stockCoin.Stock /  1000 % 10) + ".png"));
-						Image_Coin5_3.Image = new ImageAsset(Language.name("/Application/assets/images/game/coin_count_" + (App.game.stockCoin.Stock /   100 % 10) + ".png"));
-						Image_Coin5_4.Image = new ImageAsset(Language.name("/Application/assets/images/game/coin_count_" + (App.game.stockCoin.Stock /    10 % 10) + ".png"));
-						Image_Coin5_5.Image = new ImageAsset(Language.name("/Application/assets/images/game/coin_count_" + (App.game.stockCoin.Stock         % 10) + ".png"));
-						// The other row is cleared so that going from 5 to 4 digits, or back,
-						// leaves no stale digits on screen.
-						if(Image_Coin4_1.Image != null) Image_Coin4_1.Image = null;
-						if(Image_Coin4_2.Image != null) Image_Coin4_2.Image = null;
-						if(Image_Coin4_3.Image != null) Image_Coin4_3.Image = null;
-						if(Image_Coin4_4.Image != null) Image_Coin4_4.Image = null;
-						break;
-					case 4:
-						// Example: 2048 gives 2, 0, 4, 8 in Coin4_1 to Coin4_4.
-						Image_Coin4_1.Image = new ImageAsset(Language.name("/Application/assets/images/game/coin_count_" + (App.game.stockCoin.Stock /  1000 % 10) + ".png"));
-						Image_Coin4_2.Image = new ImageAsset(Language.name("/Application/assets/images/game/coin_count_" + (App.game.stockCoin.Stock /   100 % 10) + ".png"));
-						Image_Coin4_3.Image = new ImageAsset(Language.name("/Application/assets/images/game/coin_count_" + (App.game.stockCoin.Stock /    10 % 10) + ".png"));
-						Image_Coin4_4.Image = new ImageAsset(Language.name("/Application/assets/images/game/coin_count_" + (App.game.stockCoin.Stock         % 10) + ".png"));
-						if(Image_Coin5_1.Image != null) Image_Coin5_1.Image = null;
-						if(Image_Coin5_2.Image != null) Image_Coin5_2.Image = null;
-						if(Image_Coin5_3.Image != null) Image_Coin5_3.Image = null;
-						if(Image_Coin5_4.Image != null) Image_Coin5_4.Image = null;
-						if(Image_Coin5_5.Image != null) Image_Coin5_5.Image = null;
-						break;
-					case 3:
-						// Three digits use the middle three of the five-slot row; for 305 the
-						// slots show 3, 0, 5.
-						Image_Coin5_2.Image = new ImageAsset(Language.name("/Application/assets/images/game/coin_count_" + (App.game.stockCoin.Stock /   100 % 10) + ".png"));
-						Image_Coin5_3.Image = new ImageAsset(Language.name("/Application/assets/images/game/coin_count_" + (App.game.stockCoin.Stock /    10 % 10) + ".png"));
-						Image_Coin5_4.Image = new ImageAsset(Language.name("/Application/assets/images/game/coin_count_" + (App.game.stockCoin.Stock         % 10) + ".png"));
-						if(Image_Coin5_1.Image != null) Image_Coin5_1.Image = null;
-						if(Image_Coin5_5.Image != null) Image_Coin5_5.Image = null;
-						if(Image_Coin4_1.Image != null) Image_Coin4_1.Image = null;
-						if(Image_Coin4_2.Image != null) Image_Coin4_2.Image = null;
-						if(Image_Coin4_3.Image != null) Image_Coin4_3.Image = null;
-						if(Image_Coin4_4.Image != null) Image_Coin4_4.Image = null;
-						break;
-					case 2:
-						// Two digits use the middle two of the four-slot row; for 42 they show 4
-						// and 2.
-						Image_Coin4_2.Image = new ImageAsset(Language.name("/Application/assets/images/game/coin_count_" + (App.game.stockCoin.Stock /    10 % 10) + ".png"));
-						Image_Coin4_3.Image = new ImageAsset(Language.name("/Application/assets/images/game/coin_count_" + (App.game.stockCoin.Stock         % 10) + ".png"));
-						if(Image_Coin4_1.Image != null) Image_Coin4_1.Image = null;
-						if(Image_Coin4_4.Image != null) Image_Coin4_4.Image = null;
-						if(Image_Coin5_1.Image != null) Image_Coin5_1.Image = null;
-						if(Image_Coin5_2.Image != null) Image_Coin5_2.Image = null;
-						if(Image_Coin5_3.Image != null) Image_Coin5_3.Image = null;
-						if(Image_Coin5_4.Image != null) Image_Coin5_4.Image = null;
-						if(Image_Coin5_5.Image != null) Image_Coin5_5.Image = null;
-						break;
-					case 1:
-						// One digit goes in the centre slot Coin5_3; a stock of 0 lands here as
-						// well.
-						Image_Coin5_3.Image = new ImageAsset(Language.name("/Application/assets/images/game/coin_count_" + (App.game.stockCoin.Stock         % 10) + ".png"));
-						if(Image_Coin5_1.Image != null) Image_Coin5_1.Image = null;
-						if(Image_Coin5_2.Image != null) Image_Coin5_2.Image = null;
-						if(Image_Coin5_4.Image != null) Image_Coin5_4.Image = null;
-						if(Image_Coin5_5.Image != null) Image_Coin5_5.Image = null;
-						if(Image_Coin4_1.Image != null) Image_Coin4_1.Image = null;
-						if(Image_Coin4_2.Image != null) Image_Coin4_2.Image = null;
-						if(Image_Coin4_3.Image != null) Image_Coin4_3.Image = null;
-						if(Image_Coin4_4.Image != null) Image_Coin4_4.Image = null;
-						break;
-					}
+					// UpdateCoinDigits picks the row and keeps the digits centred; a stock too
+					// large for five slots is shown as MaxCoinDisplay, and a stock of 0 lands in
+					// the centre slot Coin5_3.
+					UpdateCoinDigits(App.game.stockCoin.Stock);
 					
 					// Only a stock of exactly 0 reaches this branch, because negatives were
 					// filtered above; the zero image is then shown alongside the single 0 digit.
@@ -303,9 +255,11 @@
 			
 			// ラッキー帽子残さの表示更新
 			if(tempTicket != App.game.stockTicket.ticket || tempTicket < 0){
-				// Only tens and ones are drawn: 7 shows 0 and 7, and 123 shows 2 and 3.
-				Image_HatCnt10.Image = new ImageAsset(Language.name("/Application/assets/images/game/luckyhat_count_" + (App.game.stockTicket.ticket / 10 % 10) + ".png"));
-				Image_HatCnt01.Image = new ImageAsset(Language.name("/Application/assets/images/game/luckyhat_count_" + (App.game.stockTicket.ticket %	     10) + ".png"));
+				// Only tens and ones are drawn, so the count is held to 0..MaxTicketDisplay: 7
+				// shows 0 and 7, and 123 shows 9 and 9 instead of wrapping to 2 and 3.
+				int shownTicket = Math.Max(0, Math.Min(App.game.stockTicket.ticket, MaxTicketDisplay));
+				Image_HatCnt10.Image = new ImageAsset(Language.name("/Application/assets/images/game/luckyhat_count_" + (shownTicket / 10) + ".png"));
+				Image_HatCnt01.Image = new ImageAsset(Language.name("/Application/assets/images/game/luckyhat_count_" + (shownTicket % 10) + ".png"));
 			}
 			
 			// ランプの表示更新
@@ -348,6 +302,38 @@
 			// something changed in between.
 			tempTicket = App.game.stockTicket.ticket;
 		}
+		
+		/// <summary>
+		/// Draws a non-negative coin stock in the digit slots. Odd digit counts use the five-slot
+		/// row and even counts the four-slot row, starting far enough in that the digits stay
+		/// centred: 305 fills Coin5_2 to Coin5_4 and 42 fills Coin4_2 and Coin4_3. Every other
+		/// slot in both rows is cleared, so changing the number of digits leaves nothing stale.
+		/// </summary>
+		private void UpdateCoinDigits (int stock)
+		{
+			string digits = Math.Min(stock, MaxCoinDisplay).ToString();
+			ImageBox[] row = (digits.Length % 2 == 1) ? coinSlots5 : coinSlots4;
+			int first = (row.Length - digits.Length) / 2;
+			
+			FillCoinRow(coinSlots5, row == coinSlots5 ? digits : null, first);
+			FillCoinRow(coinSlots4, row == coinSlots4 ? digits : null, first);
+		}
+		
+		/// <summary>
+		/// Puts digits[0] in slots[first], digits[1] in the next slot and so on, and clears every
+		/// other slot; a null digits clears the whole row.
+		/// </summary>
+		private void FillCoinRow (ImageBox[] slots, string digits, int first)
+		{
+			for(int i = 0; i < slots.Length; i++){
+				int pos = i - first;
+				if(digits != null && pos >= 0 && pos < digits.Length){
+					slots[i].Image = new ImageAsset(Language.name("/Application/assets/images/game/coin_count_" + digits[pos] + ".png"));
+				} else if(slots[i].Image != null){
+					slots[i].Image = null;
+				}
+			}
+		}
 		#endregion
 		
 		#region Button
@@ -466,6 +452,14 @@
 
 			this.Image_Coin4_4 = new ImageBox();
 			this.Image_Coin4_4.Name = "Image_Coin4_4";
+			
+			// Left-to-right slot order used by UpdateCoinDigits.
+			this.coinSlots5 = new ImageBox[] {
+				this.Image_Coin5_1, this.Image_Coin5_2, this.Image_Coin5_3, this.Image_Coin5_4, this.Image_Coin5_5
+			};
+			this.coinSlots4 = new ImageBox[] {
+				this.Image_Coin4_1, this.Image_Coin4_2, this.Image_Coin4_3, this.Image_Coin4_4
+			};
 			   
 			// 
 			// ContainerWidget_Game
